EntityManager can register an entity but cannot unregister a single one, so an entity that leaves the scene stays in the lookups and its key stays taken. Let callers take one entity out of the index, its categories and the pending list, without disturbing another entity that uses the same key.

HasItem answers straight from _entities, and CategorizeItem stores the same entity again under item.Key in _categorizedEntities for each of its categories. EntityInfo hands itself to EntityManager.Instance.Add and also asks HasItem about a key, so a stale entry matters in two ways: the key still looks taken, and the manager keeps a reference to an entity that may be gone. What is needed is a counterpart to registration that works on one entity.

I want a public Remove that takes the IEntity rather than a key. A key alone cannot say which entity the caller means, and two entities can carry the same key while only one of them is in _entities. Remove therefore drops the entry only when the indexed value is the very item passed in. The category work goes into a private UncategorizeItem beside CategorizeItem, because the two walk item.Categories in the same way and should stay in step.

Suppose entity A has the key "door" and the category "exits". Once A is indexed, HasItem("door") returns true, and it should return false after Remove(A), with A gone from the "exits" dictionary as well. If entity B also has the key "door" but is not the indexed one, Remove(B) must leave A alone, so HasItem("door") stays true. An entity without a key is only taken out of _unmappedEntities. The empty-key check comes before TryGetValue because a null key would make that call throw. The pending list is always cleaned, even for an item with a key, since an entity may get its key while it is still waiting there.

A category that loses its last entity keeps its empty dictionary, so its name stays in _categorizedEntities. Removing an entity that was never registered does nothing. Tests should pin down the A and B cases, the keyless case, and that a new entity can take the key "door" after A is removed. EntityInfo probably should call Remove when it is destroyed, but that is a separate step.

@@ -220,6 +220,22 @@
 		{
 			return _entities.ContainsKey (key);
 		}
+
+		/// <summary>
+		/// Removes the specified entity from the index, its categories and the pending list.
+		/// </summary>
+		/// <param name="item">Item.</param>
+		public void Remove (IEntity item)
+		{
+			_unmappedEntities.Remove (item);
+
+			// The key may belong to another entity, so only the item's own entry is dropped.
+			IEntity indexed;
+			if (!string.IsNullOrEmpty (item.Key) && _entities.TryGetValue (item.Key, out indexed) && indexed == item) {
+				_entities.Remove (item.Key);
+				UncategorizeItem (item);
+			}
+		}
 		
 		private void CategorizeItem (IEntity item)
 		{
@@ -232,6 +248,14 @@
 				// Dictionary.Add throws ArgumentException if the item lists the same category
 				// twice, because its key would be added to that category again.
 				_categorizedEntities [category].Add (item.Key, item);
+			}
+		}
+		
+		private void UncategorizeItem (IEntity item)
+		{
+			foreach (string category in item.Categories) {
+				if (_categorizedEntities.ContainsKey (category))
+					_categorizedEntities [category].Remove (item.Key);
 			}
 		}
 
